The menu that opens on a chat message lets a player act on the sender, but it gives no way to take any text out of the chat. Coordinates, codes or a name in a script the player cannot type all have to be retyped by hand. Let the player copy the message text, and separately the sender's name, to the clipboard from this menu, which closes afterwards. Offer each choice only when there is something to copy, and not for messages from admins. Menu layouts that have no buttons for this must keep working as they do now.

The menu works from data it already holds. According to the header comment, OnShow copies the Paramer fields into private fields, and the click handlers then work from those. The message text is in _content and the sender's name is in _personalName. Nothing among the actions listed in that comment puts either of them on the clipboard: they open a profile, compose mail, change contacts or blocking, report, mute or ask for moderation. So the gap is a missing action, not missing data, and the Paramer needs no new field.

I want two separate actions instead of one that copies a combined line such as name plus text. Someone copying coordinates wants to paste only the coordinates, and someone copying a name wants to put it into a name field. A combined string would need trimming in both cases. Two buttons, copyMessageBtn and copyNameBtn, keep each result usable as it is.

The clipboard access itself can go through NGUITools.clipboard. The buttons, the grid and EventDelegate here are already NGUI, so this adds no import and no new dependency. I copy the strings unchanged. If a message contains NGUI markup, it is copied along with the rest, and I prefer that to stripping brackets that a player may have typed on purpose.

The prefab is the main risk. A new public UIButton field stays null until someone assigns it in the popup's layout, and an unconditional gameObject call would then throw while the menu is opening. That would break the whole menu over an optional extra. I therefore treat both buttons as optional: the hooking, the unhooking and the visibility helper all check for null first. With an old layout the menu opens as it does today and simply offers no copying. The layout still has to gain the two buttons, placed under the grid, before players see anything new.

For the clicks I follow modMail, which is hooked in OnShow and unhooked in OnClose, instead of relying on an onClick entry in the prefab. The existing comment there says that the two halves must stay paired so that handlers do not stack up, and the new hooks follow the same rule. It also leaves less to get wrong in the layout, because assigning the field is enough. The comment on the new fields says so, since an extra prefab entry could run the handler twice.

Visibility belongs just before the grid is repositioned. The lines there set repositionNow and call Reposition so that hidden buttons leave no gaps, and the copy buttons have to be settled by then for the same reason. I put the two calls after the branches instead of repeating them in each one. One canCopy value, true only when personMuteAdmin is 0, covers the admin case, where the menu is meant to offer nothing but the admin report. Each call then adds its own check for empty text.

Take a sender named Ranger, personMuteAdmin 0 and the content "meet at 512:304". Today the menu opens with its usual buttons and no way to copy either string. With the new behaviour and a layout that has both buttons, both are visible; pressing the message one puts "meet at 512:304" on the clipboard and closes the menu, and pressing the name one does the same with "Ranger". If the same sender comes with a null or empty content, only the name button shows. With personMuteAdmin 1 neither shows, whatever the strings hold.

Closing goes through Hide, as the unblock handler just above does, so the popup closes by its own ID. That means OnClose removes the hooks while a click is still being handled. The modMail hook is probably in the same position already, since its handler also closes a popup, so I see no new kind of risk. I leave out a confirmation toast: it would need a localized text, and I would have to invent a key that the translation data may not contain.

Callers need no change. The chat dialog opens this popup through POP_TYPE with a ChatMenuPopup.Paramer, and both names keep their meaning. A caller that leaves content unset gets a menu without the message button, which is the right answer when there is no text. I still have to check that every place that opens the menu from a real message passes its content, because otherwise the button would be missing there without any error.

A test should open the popup with both buttons assigned and pin the visibility for three inputs: text and name present, content empty, and a nonzero personMuteAdmin. It should trigger each button and compare the clipboard with the exact string that was passed in, then confirm that the popup is gone. One more case should open and close the popup with both fields null and expect no exception. Opening twice with different content and copying the second time should give the second text.

@@ -1,9 +1,10 @@
 /*
  * Action menu for the sender of a chat message. OnShow copies the Paramer fields into private
  * fields, keeping the earlier values if the parameter is not a Paramer, then picks the visible
- * buttons and hooks modMail's click, which OnClose unhooks. Each click handler uses the stored
- * uid, name, channel and icon data to open a profile, compose mail, change contacts or blocking,
- * report an avatar or admin, mute, or send a moderation request. Most handlers close the popup.
+ * buttons and hooks the clicks of modMail and the two copy buttons, which OnClose unhooks. Each
+ * click handler uses the stored uid, name, channel, icon and message data to open a profile,
+ * compose mail, change contacts or blocking, copy the message or the name, report an avatar or
+ * admin, mute, or send a moderation request. Most handlers close the popup.
  * The mute and admin-report handlers close it first and then open a follow-up popup with the same
  * data.
  */
@@ -40,6 +41,11 @@
     public UIButton addContact;
     public UIButton modButton;
 
+    // Optional: with a prefab that lacks these buttons the menu works but offers no copying.
+    // Their clicks are hooked in OnShow, so the prefab must not add its own onClick entries.
+    public UIButton copyMessageBtn;
+    public UIButton copyNameBtn;
+
     public UIGrid buttonContainer;
 
     long _personalChannelId;
@@ -70,12 +76,28 @@
         // Added on every show and removed in OnClose, so the two must stay paired to avoid
         // stacking handlers.
         EventDelegate.Add(modMail.onClick, OnModMail);
+        if (copyMessageBtn != null)
+        {
+            EventDelegate.Add(copyMessageBtn.onClick, OnCopyMessageClick);
+        }
+        if (copyNameBtn != null)
+        {
+            EventDelegate.Add(copyNameBtn.onClick, OnCopyNameClick);
+        }
     }
 
     public override void OnClose(UIControler.UIParameter orgParam)
     {
         base.OnClose(orgParam);
         EventDelegate.Remove(modMail.onClick, OnModMail);
+        if (copyMessageBtn != null)
+        {
+            EventDelegate.Remove(copyMessageBtn.onClick, OnCopyMessageClick);
+        }
+        if (copyNameBtn != null)
+        {
+            EventDelegate.Remove(copyNameBtn.onClick, OnCopyNameClick);
+        }
     }
     
 
@@ -114,6 +136,11 @@
             modButton.gameObject.SetActive(true);
         }
 
+        // Copying is not offered for admin messages, nor when there is no text to copy.
+        bool canCopy = personMuteAdmin == 0;
+        SetCopyButtonVisible(copyMessageBtn, canCopy && !string.IsNullOrEmpty(_content));
+        SetCopyButtonVisible(copyNameBtn, canCopy && !string.IsNullOrEmpty(personalName));
+
         // Repositions the grid after the visibility changes so hidden buttons leave no gaps.
         buttonContainer.repositionNow = true;
         buttonContainer.Reposition();
@@ -167,6 +194,32 @@
         Hide();
     }
 
+    /// <summary>
+    /// Copies the message text to the clipboard exactly as it was stored from the parameter.
+    /// </summary>
+    public void OnCopyMessageClick()
+    {
+        NGUITools.clipboard = _content;
+        Hide();
+    }
+
+    public void OnCopyNameClick()
+    {
+        NGUITools.clipboard = _personalName;
+        Hide();
+    }
+
+    /// <summary>
+    /// Does nothing when the prefab has no such button.
+    /// </summary>
+    void SetCopyButtonVisible(UIButton button, bool visible)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(visible);
+        }
+    }
+
     public void OnCloseClick()
     {
         UIManager.inst.ClosePopup(ID);
